A client can only find out whether a manufacturing execution would be accepted by really recording it. Any POST or PUT whose save and posting both succeed is committed, so someone who only wants to check a production entry must delete or re-edit it afterwards. Let callers add validateOnly=true to the query string of POST and PUT. The request should then go through the same save and posting, report failures as it does now, and leave nothing stored. If it would have succeeded, answer 204 with no body. Requests without the option must behave as today.

POST and PUT both map the request onto the business object, save it and call CreateTransaction inside one database transaction. Once both steps have succeeded, the code goes straight to BO_Tools.DBCommitTransaction(DB) and then reads the ID for the response. Nothing the caller sends can influence that point. The only successful outcome is a stored execution with its posting, so asking "would this be accepted?" and recording it are the same act.

The transaction already contains everything a trial run needs. Both steps run for real and their results are known before anything becomes permanent, so the only decision to open up is what happens after success. With validateOnly set, the success branch calls DBRollbackTransaction instead of committing, then disposes the business object and closes the database as the other exits do. All the mapping, saving and posting before it stays shared, which means the check cannot drift away from what a real request does.

I considered testing the input before the transaction starts. That would be cheaper, but it would never exercise the save or the posting, and the header comment makes clear that a request counts as successful only when both go through. Any rules I wrote in the controller would be a second, weaker copy of whatever those two calls enforce. A separate route is no better, since it would have to repeat the long field and BOM mapping or force it to be pulled apart first.

The option belongs in the query string rather than in ManufacturingExecutionInput. That type is also the input of DELETE, which works without this transaction, so a flag on it would promise something there that is not honoured. A FromQuery parameter on the two actions keeps the request body as it is and shows up exactly where it applies. With a default of false, existing HTTP requests bind as before, and any C# code that calls the actions with one argument still compiles.

The answer to a successful check needs some care. Returning 200 with the record's ID would be misleading: on POST that ID would belong to a row that the rollback has just discarded, and a client could store it or try to PUT to it. A 204 with no body says the request is acceptable without pointing at anything, and it lets the client tell a check from a real save. For PUT the record does exist, but I prefer one rule for both verbs.

Take a POST whose save and posting both succeed, and suppose the new record gets ID 412. Today it is committed and the response is 200 with 412 and the ID field name. Without the option, or with validateOnly=false, that stays the same. With validateOnly=true the same two steps run, the transaction is rolled back, and the response is 204. If the posting is refused instead, bResult is false, the success branch is never entered, and the caller gets the combined errors with 400 whether or not the option is set.

There are limits worth knowing. A passed check is no reservation: stock or accounts can change before the real request arrives. If the database hands out identity values, a checked POST probably uses one up, because such counters usually do not roll back. It also still has to be checked that Update and CreateTransaction do all their writing on the connection that carries this transaction, since anything written outside it would survive. The existing rollback of a refused posting already leans on the same assumption. A value that is not a boolean, such as validateOnly=maybe, should be turned away by ASP.NET Core's own model validation before the action runs.

Tests should pin down four things for each verb: a valid request with the option gives 204 and leaves the stored executions, BOM rows and postings as they were; the same request without it gives 200 with an ID and is stored; a refused posting gives 400 with the same errors either way; and a real request sent right after a check succeeds. The header comment also has to change, because it says success always returns the ID with 200.

@@ -6,7 +6,8 @@
  * OA_BusinessObject.Tools, and commit only when both steps succeed. DELETE removes the record by
  * OA_TransactionsID without that transaction. The string filled by LogOn.Connect is later passed
  * to CombineErrors; every failure returns the combined errors with 400, and success returns the
- * record's ID and ID field name with 200.
+ * record's ID and ID field name with 200. With validateOnly=true in the query string, POST and
+ * PUT run the same save and posting but roll them back, and success returns 204 without a body.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -42,8 +43,16 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Records a new manufacturing execution with its BOM and posts its transaction.
+        /// </summary>
+        /// <param name="manufacturingExecution">The execution and its BOM rows.</param>
+        /// <param name="validateOnly">
+        /// When true, the save and the posting are tried and then rolled back; 204 means that the
+        /// same request would be accepted, and nothing is stored.
+        /// </param>
         [HttpPost]
-        public async Task<ActionResult> PostManufacturingExecution(ManufacturingExecutionInput manufacturingExecution )
+        public async Task<ActionResult> PostManufacturingExecution(ManufacturingExecutionInput manufacturingExecution, [FromQuery] bool validateOnly = false)
         {
             DataBase DB;
             string Username = "", Password = "", sToken = "", Message = "", sAction = "";
@@ -276,6 +285,17 @@
 
                     if (bResult)
                     {
+                        if (validateOnly)
+                        {
+                            // Both steps succeeded, but the caller asked only for a check. The
+                            // new record disappears with the rollback, so no ID is returned.
+                            BO_Tools.DBRollbackTransaction(DB);
+                            manufacturingExecutionBO.Dispose();
+                            DB.CloseDatabase();
+                            DB.Dispose();
+                            return NoContent();
+                        }
+
                         // The commit happens only after both the save and the posting succeeded;
                         // the ID is read before the object is disposed.
                         BO_Tools.DBCommitTransaction(DB);
@@ -306,8 +326,16 @@
             return BadRequest(lErrors);
         }
 
+        /// <summary>
+        /// Changes a stored manufacturing execution, replaces its BOM and posts its transaction.
+        /// </summary>
+        /// <param name="manufacturingExecution">The changed fields and the whole BOM.</param>
+        /// <param name="validateOnly">
+        /// When true, the update and the posting are tried and then rolled back; 204 means that
+        /// the same request would be accepted, and the stored execution is left as it was.
+        /// </param>
         [HttpPut]
-        public async Task<IActionResult> PutManufacturingExecution(ManufacturingExecutionInput manufacturingExecution)
+        public async Task<IActionResult> PutManufacturingExecution(ManufacturingExecutionInput manufacturingExecution, [FromQuery] bool validateOnly = false)
         {
             DataBase DB;
             string Username = "", Password = "", sToken = "", Message = "", sAction = "";
@@ -532,6 +560,17 @@
 
                     if (bResult)
                     {
+                        if (validateOnly)
+                        {
+                            // As in POST, a check that succeeds is rolled back and answered
+                            // without a body.
+                            BO_Tools.DBRollbackTransaction(DB);
+                            manufacturingExecutionBO.Dispose();
+                            DB.CloseDatabase();
+                            DB.Dispose();
+                            return NoContent();
+                        }
+
                         // The commit follows only a successful save and posting; the ID is read
                         // before Dispose.
                         BO_Tools.DBCommitTransaction(DB);
